A lottery with two, three or four rewards looks lopsided: the widgets fill the slots from the left, so two rewards both end up left of the box and the right side stays empty. A lottery with more than five rewards has no place for the sixth widget and fails with an index error. The reward screen should place any number of rewards from one upwards, balanced around the centre and without two widgets sharing a spot. Lotteries of exactly one or five rewards must look just as they do today.

GetBoxPosition knows two cases. A total of 1 returns NormalPositions[2], the centre slot at (0,-150), and every other total returns NormalPositions[idx]. That second branch is only right when the total equals the number of slots. The array holds five points, laid out symmetrically: two at the left, one dropped in the middle, two at the right. Reading it from index 0 upwards gives a balanced picture once all five are used, and a left-heavy one before that.

Two example inputs show both problems. With total 2, idx 0 gives (-240,-40) and idx 1 gives (-120,-40), so both rewards sit on the left and nothing is on the right. With total 6, idx 5 reads past the last element of the array and throws an IndexOutOfRangeException. DoLottery is public and takes any count, so nothing in its signature warns a caller that only one and five really work well.

For the smaller totals I want to keep the existing slots and only choose better among them. A small table indexed by reward count does this: two rewards take slots 1 and 3, three take 1, 2 and 3, and four take 0, 1, 3 and 4. Each row is symmetric around x = 0 and runs left to right, so rewards still land in reading order. One reward maps to slot 2 and five map to every slot in order, which reproduces both present results without a special branch.

The alternative is to compute evenly spaced x values from the total. I decide against it because the middle slot is deliberately lower than its neighbours, probably to stay clear of the box drawn there. An even row at y = -40 would put a widget at (0,-40) for every odd total and would also move the five-reward layout, which has to stay put. Choosing from hand-placed points respects the layout that somebody has already tuned.

Above five, I treat the rewards as groups of five, each group one step lower than the one before. The step is 110, which is exactly the height difference between the side slots at -40 and the centre slot at -150. With that step the second group's side slots fall at y = -150, level with the first group's centre widget but at x values of ±120 and ±240, while its own centre falls at -260. The shape therefore nests into itself and no two widgets get the same position, however many groups there are.

Working the new lines through, total 2 gives (-120,-40) and (120,-40). Total 6 with idx 5 is group 1 with one reward left in it, so it takes slot 2 lowered by 110, which is (0,-260). Total 7 with idx 5 is group 1 with two rewards left, so it takes slot 1 lowered by 110, which is (-120,-150). Total 5 with idx 0 is still (-240,-40). Vector3 is a struct, so lowering the local copy's y leaves the shared slot array alone.

A few edges remain. A count of zero asks for no position at all, so this change does nothing for it, and I describe the count on DoLottery as one or more instead of implying that zero is meaningful. Large counts keep stepping downwards without limit. Whether -260 and below is clear of the other controls depends on the scene, so that still has to be checked on the smallest supported screen. EnemyController only fetches the view and calls Show on it, and no signature changes, so it is unaffected.

The slot comment also has to change, since it says that reward idx goes to slot idx, which stops being true for two to four rewards. A test should pin the exact points for totals 1 and 5, check that the x values sum to zero for totals 2, 3 and 4, and check that all positions are distinct for totals such as 6, 7 and 10. As GetBoxPosition is private, such a test probably has to observe the widgets' target positions or use reflection.

@@ -19,8 +19,9 @@
     public Transform BtnOpen;
 
     /// <summary>
-    /// Widget slots under BoxRoot. A single reward uses the centre slot at index 2; in a
-    /// multi-reward lottery, reward idx goes to slot idx.
+    /// Widget slots under BoxRoot, from left to right, with the centre slot at index 2 set lower
+    /// than the others. SlotsByCount picks the slots for a given number of rewards; rewards beyond
+    /// the fifth reuse the same slots further down.
     /// </summary>
     private static readonly Vector3[] NormalPositions = new Vector3[]
 	{
@@ -32,6 +33,25 @@
 	};
 
     /// <summary>
+    /// Indices into NormalPositions for a group of one to five rewards; row n - 1 serves n rewards.
+    /// Every row is symmetric around the centre slot.
+    /// </summary>
+    private static readonly int[][] SlotsByCount = new int[][]
+	{
+		new int[] { 2 },
+		new int[] { 1, 3 },
+		new int[] { 1, 2, 3 },
+		new int[] { 0, 1, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 },
+	};
+
+    /// <summary>
+    /// How far each further group of five sits below the one before. It equals the height difference
+    /// between the side slots and the centre slot, so the groups nest without sharing a position.
+    /// </summary>
+    private const float GroupDrop = 110.0f;
+
+    /// <summary>
     /// Reward count of the running lottery. FillWidget reads it to pick slots and to find the last
     /// widget.
     /// </summary>
@@ -81,6 +101,10 @@
         Player.Instance.SaveArchive();
     }
 
+    /// <summary>
+    /// Rolls count rewards, one or more, and plays the opening animation. The widgets are centred
+    /// under the box in groups of five.
+    /// </summary>
     public void DoLottery(int count)
     {
         RecycleModels();
@@ -213,15 +237,16 @@
 
     private static Vector3 GetBoxPosition(int total, int idx)
     {
-        // For example, total 1 gives (0,-150), and total 5 with idx 0 gives (-240,-40).
-        if (total == 1)
-        {
-            return NormalPositions[2];
-        }
-        else
-        {
-            return NormalPositions[idx];
-        }
+        // For example, total 1 gives (0,-150), total 2 gives (-120,-40) and (120,-40), and total 6
+        // with idx 5 gives (0,-260).
+        var groupSize = NormalPositions.Length;
+        var group = idx / groupSize;
+        // Only the last group can hold fewer than five rewards.
+        var countInGroup = Mathf.Min(total - group * groupSize, groupSize);
+
+        var position = NormalPositions[SlotsByCount[countInGroup - 1][idx % groupSize]];
+        position.y -= group * GroupDrop;
+        return position;
     }
 
     public void OnOkayClicked()
